Several form page tests check only the state after a single event, so they would still pass if the page ignored that event or could never leave its first state. The clear check on the search field holds even if the typed text never reached the value. The password check never looks at the type before the click. The checkbox, switch and radio tests never toggle back. The number field's upper clamp is never tried with the Increase button. The text area counter is never seen going back down. Each should also pin down the state before the event and the reverse move.

These tests drive the demo pages through bUnit events and then read the markup. They are only worth something if each check could fail when the page misbehaves. Going through them, several checks only confirm the state after one event. A page that dropped the event, or that could only ever show one state, would pass them.

The clearest case is the clearable search field. The test types "query" into #search, clicks the .sb-field__clear button and asserts that the value attribute is null. But nothing shows the value attribute was ever "query". If the binding never wrote the typed text back, the attribute would be null before the click as well, and the null assertion would prove nothing. The fix is to assert "query" on #search right after InputAsync and before the clear click. The `!` on the clear button lookup already makes the test fail if the button is missing, so I leave that as it is.

The password toggle has the same weakness. The test clicks the toggle once and expects type to be "text". If the field rendered as "text" from the start, the toggle could be a dead button and the test would still pass. The comment says the click turns the type from hidden entry to "text", so I assert "password" before the first click. A toggle should also toggle back, so a second click must return the type to "password". The test currently finds the toggle with a long chained query. Since I now click it twice, I put the lookup in a local lambda, the way the text area and number tests already do, so each click finds the button again after the re-render. I change the comment to describe both directions.

For the text area, the counter goes from "0 / 500" to "5 / 500" after "Hello". That shows the counter grows, but not that it follows the current text rather than something like a running count of input events. Feeding an empty value afterwards must bring it back to "0 / 500". With the old lines the test stops at "5 / 500". With the new lines a second input of "" has to read "0 / 500" again, which a counter that only ever grows would fail.

The number field tests clamping in both directions through ChangeAsync: 500 becomes "120" and -3 becomes "0". Then it clicks Decrease at the minimum and expects "0". The Increase button at the maximum is never tried, so a spin button that steps past the upper bound would go unnoticed. I mirror the existing Decrease check. Changing the value to 500 clamps it to "120", and one Increase click must leave it at "120". The existing lines already show that 500 clamps to 120, so that value is grounded and not guessed. I extend the comment above the Decrease check to cover both ends.

The basic checkbox sends true and expects "Checked: True". Without a check going the other way, an echo stuck on True would pass. Sending false must then give "Checked: False". A bool formatted in a Razor page renders as "False", matching the "True" the test already expects.

The indeterminate group checks the mixed state after one child, then that every box has the checked attribute after the parent is set. It never checks that the parent leaves the mixed state. A parent that keeps aria-checked="mixed" while all its children are checked is exactly the kind of accessibility slip the mixed check is there to catch. So after checking the parent I assert that its aria-checked is no longer "mixed". Unchecking the parent should clear every box, so I send false to group()[0] and assert that no input in the group has the checked attribute and that the parent still is not "mixed". I use Assert.NotEqual rather than an exact value for aria-checked. The test has only ever established "mixed" as a concrete value, and the non-mixed state could reasonably be "true", "false" or no attribute.

The radio test picks the second input, expects "Selected: option2" and expects that input to be checked. It never looks at the other inputs. A group that marked two options checked at once would pass. I put the input lookup in a local lambda like the checkbox group and assert that exactly one input has the checked attribute. Assert.Single over a Where filter does this in one line. The file already uses Task without importing System.Threading.Tasks, so implicit usings are probably on, and System.Linq comes with them. I also switch back to the first input and expect "Selected: option1", the first input checked and the second not. That shows the selection really moves rather than only accumulating. The "option1" value follows the same naming pattern as the echoed "option2".

The switch test has the same one-way gap as the basic checkbox. After sending true and seeing "Value: True", sending false must show "Value: False".

I considered other approaches. One is to assert initial states everywhere, for instance that the search field starts without a clear button or that the number Step section starts at zero. But those depend on demo defaults the test file never states. The pre-state checks I add are grounded: in each case the value checked either comes from the event the test itself fires or is named in the existing comments ("hidden entry" for the password field). Reverse moves are better evidence than initial-state checks anyway. They show that the binding responds to events in both directions, which is the subject of the class summary.

Every existing assertion stays in place and keeps its order. The new checks sit after the ones they extend, except the two pre-state checks on the text field, which have to come before the click they guard. No check is loosened. Assert.All with Assert.True on the checked attribute stays as it is, and its mirror with Assert.False follows the uncheck. The lambdas follow the file's pattern of querying again after each event, as the header comment describes. That matters here because every new check reads markup after a later render.

To make the difference concrete, take a page whose password field rendered type "text" from the start. Today the test clicks once, sees "text" and passes. With the new lines, the first assertion expecting "password" fails before any click. For a radio group that forgot to drop the old selection, today's test sees option2 checked and passes. The new Assert.Single sees two checked inputs once the default is also checked, and when switching back to option1 leaves option2 still checked, the new Assert.False on the second input fails.

Nothing outside the test class changes. There are no names other code relies on, and the tests keep their method names.

@@ -26,6 +26,9 @@
         Assert.Contains("Value: Ada", cut.Section("Basic input").TextContent);
 
         await cut.Find("#search").InputAsync(new() { Value = "query" });
+        // The typed text must reach the value attribute before clearing. Without this the null
+        // check below would also pass if the field never bound the input at all.
+        Assert.Equal("query", cut.Find("#search").GetAttribute("value"));
         // The `!` expects the clear button to exist once there is text. After the click the value
         // attribute is gone and the button is too, so the button only shows while the field holds
         // something.
@@ -33,10 +36,16 @@
         Assert.Null(cut.Find("#search").GetAttribute("value"));
         Assert.Null(cut.Section("Clearable").QuerySelector(".sb-field__clear"));
 
-        // The password toggle uses the same .sb-field__clear class as the clear button. One click
-        // turns the input type from hidden entry to "text", which shows the value.
-        await cut.Section("Password with a show toggle").QuerySelector(".sb-field__clear")!.ClickAsync(new());
+        // The password toggle uses the same .sb-field__clear class as the clear button. The field
+        // starts as hidden entry ("password"), so the "text" check proves the click changed it.
+        // One click turns the type to "text", which shows the value, and a second click hides it
+        // again.
+        var toggle = () => cut.Section("Password with a show toggle").QuerySelector(".sb-field__clear")!;
+        Assert.Equal("password", cut.Find("#password").GetAttribute("type"));
+        await toggle().ClickAsync(new());
         Assert.Equal("text", cut.Find("#password").GetAttribute("type"));
+        await toggle().ClickAsync(new());
+        Assert.Equal("password", cut.Find("#password").GetAttribute("type"));
         Assert.True(cut.Find("#disabled-field").HasAttribute("disabled"));
     }
 
@@ -70,6 +79,10 @@
         await count().QuerySelector("textarea")!.InputAsync(new() { Value = "Hello" });
 
         Assert.Equal("5 / 500", count().QuerySelector(".sb-field__count")!.TextContent);
+        // The counter follows the current text, not the number of input events: emptying the
+        // textarea brings it back to zero.
+        await count().QuerySelector("textarea")!.InputAsync(new() { Value = "" });
+        Assert.Equal("0 / 500", count().QuerySelector(".sb-field__count")!.TextContent);
         // The counter's limit and the textarea's maxlength must agree, so the browser stops input
         // at the same 500 the counter shows.
         Assert.Equal("500", count().QuerySelector("textarea")!.GetAttribute("maxlength"));
@@ -95,9 +108,14 @@
         Assert.Equal("120", input("Minimum and maximum").GetAttribute("value"));
         await input("Minimum and maximum").ChangeAsync(new() { Value = "-3" });
         Assert.Equal("0", input("Minimum and maximum").GetAttribute("value"));
-        // Decrease at the minimum leaves the value at 0 instead of going below it.
+        // Decrease at the minimum leaves the value at 0 instead of going below it, and Increase at
+        // the maximum leaves it at 120 instead of going above it.
         await cut.Section("Minimum and maximum").QuerySelector("[aria-label=Decrease]")!.ClickAsync(new());
         Assert.Equal("0", input("Minimum and maximum").GetAttribute("value"));
+        await input("Minimum and maximum").ChangeAsync(new() { Value = "500" });
+        Assert.Equal("120", input("Minimum and maximum").GetAttribute("value"));
+        await cut.Section("Minimum and maximum").QuerySelector("[aria-label=Increase]")!.ClickAsync(new());
+        Assert.Equal("120", input("Minimum and maximum").GetAttribute("value"));
 
         // A read-only field still renders its spin buttons but disables them. The plain variant
         // renders no Increase button at all.
@@ -115,16 +133,26 @@
         // "Checked: True".
         await cut.Section("Basic checkbox").QuerySelector("input")!.ChangeAsync(new() { Value = true });
         Assert.Contains("Checked: True", cut.Section("Basic checkbox").TextContent);
+        // Unchecking must reach the bound value too, so the echo cannot be stuck on one state.
+        await cut.Section("Basic checkbox").QuerySelector("input")!.ChangeAsync(new() { Value = false });
+        Assert.Contains("Checked: False", cut.Section("Basic checkbox").TextContent);
 
         // The first input of the Indeterminate group acts as the parent box and the rest as its
         // children.
         var group = () => cut.Section("Indeterminate").QuerySelectorAll("input");
         // Checking only one child puts the parent in the mixed state (aria-checked="mixed").
-        // Checking the parent afterwards must check every box in the group.
+        // Checking the parent afterwards must check every box in the group and take the parent
+        // out of the mixed state.
         await group()[1].ChangeAsync(new() { Value = true });
         Assert.Equal("mixed", group()[0].GetAttribute("aria-checked"));
         await group()[0].ChangeAsync(new() { Value = true });
         Assert.All(group(), box => Assert.True(box.HasAttribute("checked")));
+        Assert.NotEqual("mixed", group()[0].GetAttribute("aria-checked"));
+
+        // Unchecking the parent clears every box, and the parent is not left mixed either.
+        await group()[0].ChangeAsync(new() { Value = false });
+        Assert.All(group(), box => Assert.False(box.HasAttribute("checked")));
+        Assert.NotEqual("mixed", group()[0].GetAttribute("aria-checked"));
     }
 
     [Fact]
@@ -135,10 +163,20 @@
 
         // A radio change event sends "on". Choosing the second input selects the option whose
         // value is echoed as "option2", and that input gains the checked attribute.
-        await cut.Section("Basic radio group").QuerySelectorAll("input")[1].ChangeAsync(new() { Value = "on" });
+        var options = () => cut.Section("Basic radio group").QuerySelectorAll("input");
+        await options()[1].ChangeAsync(new() { Value = "on" });
 
         Assert.Contains("Selected: option2", cut.Section("Basic radio group").TextContent);
-        Assert.True(cut.Section("Basic radio group").QuerySelectorAll("input")[1].HasAttribute("checked"));
+        Assert.True(options()[1].HasAttribute("checked"));
+        // A radio group holds one choice at a time: only the chosen input may carry checked.
+        Assert.Single(options().Where(i => i.HasAttribute("checked")));
+
+        // Choosing the first input moves the selection back to "option1" and drops the second.
+        await options()[0].ChangeAsync(new() { Value = "on" });
+        Assert.Contains("Selected: option1", cut.Section("Basic radio group").TextContent);
+        Assert.True(options()[0].HasAttribute("checked"));
+        Assert.False(options()[1].HasAttribute("checked"));
+        Assert.Single(options().Where(i => i.HasAttribute("checked")));
         Assert.NotNull(cut.Section("Horizontal").QuerySelector(".sb-radio-group--horizontal"));
     }
 
@@ -151,6 +189,9 @@
         await cut.Section("Basic switch").QuerySelector("input")!.ChangeAsync(new() { Value = true });
 
         Assert.Contains("Value: True", cut.Section("Basic switch").TextContent);
+        // Switching off must reach the bound value too, so the echo cannot be stuck on True.
+        await cut.Section("Basic switch").QuerySelector("input")!.ChangeAsync(new() { Value = false });
+        Assert.Contains("Value: False", cut.Section("Basic switch").TextContent);
         // Every input in the Disabled section, on or off, must carry the disabled attribute.
         Assert.All(cut.Section("Disabled").QuerySelectorAll("input"), i => Assert.True(i.HasAttribute("disabled")));
     }
